The development text of YCA_NonCompatibleSubcolorsKnitOutCountRowsNotUsedMessage misspells the key word: it says "nicht komptible Unterfarben" where "nicht kompatible Unterfarben" is meant, whichever constructor builds the message. Searching evidence output for the correct term therefore misses this message. The text should be spelled correctly in every case and kept in a single place, with pins, message kind and the rest of the wording unchanged.

The class assigns DevelopmentMessage in both constructors, each time from its own copy of the same verbatim string, and both copies carry the same slip: "komptible" instead of "kompatible". The summary comment of the class spells the word properly, so this is plainly a typing error that was copied along with the constructor. It matters because the development text is what a person reads or searches when working out why a piece of evidence was produced, and a search for "kompatible" or "nicht kompatible" does not find this message.

I could correct the two literals and stop, but the duplication is how the slip came to exist twice, and the next wording change would have to be made twice again. A private constant would remove the repeated text while leaving the single-pin constructor with its own copy of the base arguments. The single-pin case is really the sequence case with one element, so I prefer to have the Position<uint> constructor delegate to the one taking a sequence of pin tuples. Then the text is assigned once, and the message kind and the false argument are no longer repeated for the single pin either.

Delegation has to preserve what the single-pin constructor records today: one entry made of pinPosition.X, pinPosition.Y and a null ControlDataKind. I pass a one-element array whose element type spells out the same tuple as the other constructor's parameter, so X converts to uint? and the null is typed without a cast. The sequence constructor should add such tuples as they come, and I will confirm that while making the change. No constructor signature changes and none is added, so YarnColorAndCarrierUtils, which builds the message with a bare null, still compiles and still binds to the sequence constructor. The header comment says that both constructors pass false to the base; only one will do so directly, so that sentence needs rewording.

Take a pin at X 12 and Y 40. Today the message holds the entry (12, 40, null) and a text beginning "In derselben Zeile sind mehrere nicht komptible Unterfarben vorhanden." Afterwards it holds the same entry, and the text reads "nicht kompatible Unterfarben". With null as the argument, the pin list is cleared now and remains cleared, and the text gets the same correction. The second sentence, about the differing number of "Ausstricken" rows, stays word for word, since nothing in it is misspelled.

A test should build the message in three ways, from a position, from a sequence of tuples and from null, and check that all three give the identical corrected text. For the position it should also check that exactly one pin is recorded, with the given coordinates and a null ControlDataKind, and for null that no pin is recorded. One thing still has to be checked: whether anything elsewhere compares against the misspelled text. That is improbable for a development message, but a quick search for "komptible" settles it.

@@ -1,7 +1,8 @@
 /*
  * Builds a YCA evidence message for incompatible subcolours in one row whose knit-out row counts
- * differ. It has no parameters and records only pins and a fixed development text. Both
- * constructors pass false as the third base argument, where most sibling messages here pass true.
+ * differ. It has no parameters and records only pins and a fixed development text. The single-pin
+ * constructor delegates to the sequence constructor, which sets the text and passes false as the
+ * third base argument, where most sibling messages here pass true.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,15 +20,12 @@
     {
         /// <summary>Initializes a new instance of the <see cref="YCA_NonCompatibleSubcolorsKnitOutCountRowsNotUsedMessage" /> class.</summary>
         public YCA_NonCompatibleSubcolorsKnitOutCountRowsNotUsedMessage(Position<uint> pinPosition) :
-            base(
-            EvidenceMessageKind.YCA,
-            RecolorCommonFunctionsMessageKind.YCA_NonCompatibleSubcolorsKnitOutCountRowsNotUsed,
-            false
-        )
+            // The single pin is passed on with a null ControlDataKind.
+            this(new (uint? X, uint Y, ControlDataKind? ControlDataKind)[]
+            {
+                (pinPosition.X, pinPosition.Y, null),
+            })
         {
-            // The single pin is stored with a null ControlDataKind.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = @"In derselben Zeile sind mehrere nicht komptible Unterfarben vorhanden. Anzahl Zeilen von Ausstricken ist unterschiedlich";
         }
 
         public YCA_NonCompatibleSubcolorsKnitOutCountRowsNotUsedMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions) :
@@ -48,7 +46,8 @@
                 // A null sequence empties the pin list rather than raising an exception.
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = @"In derselben Zeile sind mehrere nicht komptible Unterfarben vorhanden. Anzahl Zeilen von Ausstricken ist unterschiedlich";
+            // The only place where the text is set; it applies to both constructors.
+            this.DevelopmentMessage = @"In derselben Zeile sind mehrere nicht kompatible Unterfarben vorhanden. Anzahl Zeilen von Ausstricken ist unterschiedlich";
         }
     }
 }
